Player.cs repeats small pieces of the same logic. Start and Draw each dig the graphics device out of the game's first component with the same cast. Draw works out the sprite's pixel position inline, with the tile size 16 written twice as a bare number. Exists spells out a true/false branch for a plain "both coordinates are set" check.

I want each of these stated once and named, so the tile-to-pixel mapping and the device lookup each live in a single place. Drawing, loading, position values and Exists results must stay exactly as they are today.

Player keeps a tile position as two nullable ints, Top and Left, and draws a sprite there once both are set. Start and Draw each need the GraphicsDevice, and each fetches it with the same expression: the first entry of Game.GameComponents, cast to GraphicsComponent, then its GraphicsDevice. Draw then builds the sprite position inline inside a long batch.Draw call. It multiplies Left.Value and Top.Value by 16 and adds Rule.FLOOR_TOP to the vertical part. A comment above that call explains the mapping with a worked example. The tile size appears twice in that one expression as a literal 16. The class header also calls the grid 16-pixel, so the number carries meaning and deserves a name.

None of this is broken. The cost is in upkeep. If the device lookup ever changes, for example because the graphics component moves in the component list, two identical lines have to be found and fixed together. The tile-to-pixel mapping should match the floor's mapping, but it is buried in the argument list of a draw call. There it cannot be read on its own, and its explanatory comment sits next to the call rather than next to the mapping.

I will give each repeated piece one home. The device lookup becomes a private read-only Device property, which Start and Draw both use. The tile size becomes a private constant, TILE_SIZE, spelled in capitals like Rule.FLOOR_TOP, which the same expression already uses. The position calculation becomes a private ScreenPosition property that returns the Vector2. The comment describing the mapping moves onto that property, so the worked example sits beside the code it describes. Draw then reads as "if the player exists, draw the texture at ScreenPosition in gold". Its remaining comment only mentions the tile and the tint.

I considered caching the device in a field during Start instead of looking it up each time. That would change behaviour: Draw would depend on Start having run for the device, not only for the texture, and the device would be frozen at Start time. A property that performs exactly the same lookup on every access keeps today's timing and failure modes. I also considered turning Top, Left, HitPoints and MindPoints into auto-properties. Those members are used widely elsewhere, and the file's era and style suggest the backing-field form is deliberate, so I leave them alone. The empty InitializeComponent also stays, since the constructor calls it and it follows a designer convention.

Exists is the last spot. Its getter says "if either is null return false, otherwise return true", which is simply Top.HasValue && Left.HasValue. For Nullable<int>, comparing to null and checking HasValue are the same test, so the result is unchanged in every case. Its doc comment refers to "Draw's .Value calls". After the change, those calls live in ScreenPosition, which only Draw reaches, so I reword the comment to stay true. ScreenPosition's own comment says it is only valid while Exists is true, because it calls .Value without a guard, exactly as the inline code did.

An example with the player at column 5, row 3 (Left = 5, Top = 3). Today Draw passes new Vector2(5 * 16, 3 * 16 + Rule.FLOOR_TOP), which is (80, 48 + FLOOR_TOP). With the change, ScreenPosition computes 5 * TILE_SIZE and 3 * TILE_SIZE + Rule.FLOOR_TOP with TILE_SIZE equal to 16, giving the same (80, 48 + FLOOR_TOP). The remaining draw arguments are untouched: null source rectangle, Color.Gold, rotation 0, zero origin, scale 1, no effects, depth 0. Now take Top = 2 and Left unset. Today Exists hits Left == null and returns false, so Draw returns before any .Value call. With the change, Left.HasValue is false, the && gives false, and Draw returns at the same point.

Edge cases are few. Start still loads the same bitmap path with the same device, now reached through the property. The integer multiplication still happens before the implicit conversion to float in the Vector2 constructor, as before, so there are no rounding differences. The public surface is unchanged: Top, Left, HitPoints, MindPoints and Exists keep their names, types and setters. Every new member is private, so code elsewhere that reads player.Top.Value, compares play.Player.Left, or sets HitPoints and MindPoints compiles and behaves as it does now.

The surrounding code probably needs no changes. The floor's own drawing likely still has its own 16 literal, and sharing the constant with it would be a wider change to consider separately. The class header's "16-pixel grid" remains accurate.

A test should pin down that Exists is false with neither, only one, or only the other coordinate set, and true once both are set. If ScreenPosition were reachable from tests it would be worth checking, but it is private. The practical check is that the existing step and job tests, which move the player and read Top and Left, keep passing. A drawing smoke test with a set position should still render without throwing.

@@ -10,6 +10,10 @@
 namespace DradeVik.Addict {
     public class Player : GameComponent {
         private Texture2D PlayerTexture;
+        /// <summary>
+        /// Width and height of one floor tile in pixels.
+        /// </summary>
+        private const int TILE_SIZE = 16;
 
         private void InitializeComponent() {}
 
@@ -30,8 +34,7 @@
         }
 
         public override void Start() {
-            GraphicsDevice device = ((GraphicsComponent)Game.GameComponents[0]).GraphicsDevice;
-            PlayerTexture = Texture2D.FromFile(device, @"image\player.bmp");
+            PlayerTexture = Texture2D.FromFile(Device, @"image\player.bmp");
         }
 
         public override void Update() {
@@ -39,14 +42,27 @@
 
         public override void Draw() {
             if (!Exists) return;
-            GraphicsDevice device = ((GraphicsComponent)Game.GameComponents[0]).GraphicsDevice;
-            using (SpriteBatch batch = new SpriteBatch(device)) {
+            using (SpriteBatch batch = new SpriteBatch(Device)) {
                 batch.Begin(SpriteBlendMode.Additive);
-                // Uses the same mapping as Floor.Draw: a tile at column 5, row 3 appears at pixel
-                // (80, 48 + FLOOR_TOP), tinted gold.
-                batch.Draw(PlayerTexture, new Vector2(Left.Value * 16, Top.Value * 16 + Rule.FLOOR_TOP), null, Color.Gold, 0f, new Vector2(0f, 0f), 1f, SpriteEffects.None, 0f);
+                // Drawn at the player's tile, tinted gold.
+                batch.Draw(PlayerTexture, ScreenPosition, null, Color.Gold, 0f, new Vector2(0f, 0f), 1f, SpriteEffects.None, 0f);
                 batch.End();
             }
+        }
+
+        /// <summary>
+        /// The graphics device held by the game's first component, used by Start and Draw.
+        /// </summary>
+        private GraphicsDevice Device {
+            get { return ((GraphicsComponent)Game.GameComponents[0]).GraphicsDevice; }
+        }
+
+        /// <summary>
+        /// Pixel position of the player's tile, using the same mapping as Floor.Draw: a tile at
+        /// column 5, row 3 appears at pixel (80, 48 + FLOOR_TOP). Only valid while Exists is true.
+        /// </summary>
+        private Vector2 ScreenPosition {
+            get { return new Vector2(Left.Value * TILE_SIZE, Top.Value * TILE_SIZE + Rule.FLOOR_TOP); }
         }
 
         public int? Top {
@@ -70,14 +86,11 @@
         }
 
         /// <summary>
-        /// True only when both Top and Left hold a value, so Draw's .Value calls are reached only
-        /// with a full position.
+        /// True only when both Top and Left hold a value, so the .Value calls in ScreenPosition,
+        /// which Draw reaches, only run with a full position.
         /// </summary>
         public bool Exists {
-            get {
-                if (Top == null || Left == null) return false;
-                return true;
-            }
+            get { return Top.HasValue && Left.HasValue; }
         }
     }
 }
